The guild member list is meant to be shown in order of guild score, but that order is only right until somebody earns or loses points. After a score change the member keeps the old place, so the display contradicts the numbers beside it. Please keep the list in score order whenever a member's score changes through the guild, so that everything relying on that order follows current scores. Screens should also be able to ask for a member's place in the guild, with equal scores sharing a place, and for how many points separate that member from the next higher score.

The class keeps its members twice: personList by game id for lookup, and list for display, which the header comment describes as sorted by guild score. Both hold the same UnionPerson objects. addRecord goes through personList and adds num to unionScord, so the number on the shared object changes while the object's position in list does not. The comment in addRecord says exactly that. From the first score change that crosses a neighbour, the display order is out of date.

This is reachable in ordinary play. I know that GameLogicInfo calls addRecord for the current player and also returns the guild's list to its callers. The player whose score moves is therefore the one looking at the list, and is the one most likely to notice standing below somebody with fewer points. The class also has no way to ask for a member's place: getRecord gives the bare score, and a screen wanting "you are second" has to work it out from a list whose order may be wrong.

Take members A with 50, B with 30 and C with 20, in that order. Calling addRecord for C with 15 today leaves the list as A, B, C with scores 50, 30, 35. With the new lines C is taken out and inserted again at 35, which gives A, C, B. Asking for C's place then returns 2, and the distance to the next higher score is 15, because A is the nearest member above.

For the move itself I reuse insertPerson instead of calling a general sort on the list. List.Sort is not stable, so members with equal scores could swap places whenever anybody's score changed, and it would need a comparison that repeats the rule insertPerson already holds. Removing one person and inserting that person again touches only the member whose score changed, and everybody else keeps their relative order. The cost is a walk over the list per score change, which should be negligible for a guild.

Ties need some care. A member who is inserted again goes after those who already have the same score, so if B gains 20 and reaches 50, the list stays A, B, C. That seems fair, since A got there first. The same rule would make a change of zero push a member behind others on the same score for no reason, so addRecord repositions only when num is not 0. Negative amounts need no separate branch: if A loses 25 and lands on 25, the insertion puts A between B at 30 and C at 20.

The reposition step inserts only if list.Remove actually found the person. Both collections are public fields, so something else could put a member into personList alone. Today addRecord would change such a member's score and leave list as it is, and I don't want a score update to start adding people to the display as a side effect. The score still changes in that case; only the move is skipped.

For the place query I count members with a strictly higher score and start from 1, instead of returning the index in list. An index would give two members on 50 the places 1 and 2, although nothing separates them. Counting also gives the right answer if some other code writes unionScord directly without going through addRecord, which would leave the list order stale. A uid outside the guild gives -1, so that it cannot be mistaken for a real place.

The points query looks for the smallest positive difference to another member's score. That is the amount needed to draw level, and because equal scores share a place, drawing level is enough to take it. A member with nobody above gets 0, including one who shares first place, and an unknown uid again gives -1. I keep it separate from getRank because a screen may want only one of the two, and both stay short loops.

One consequence has to be checked on the calling side. Since list is handed out as the live object, a caller that loops over it with foreach and calls addRecord inside that loop would now hit a modified collection. I think it unlikely, because addRecord is called for the current player with a single amount, but it is worth a look. The header also says quit passes on the leader role; if that choice depends on position in list, which is probably so, the successor will now follow current scores, and that fits what the order is for.

A test should start from the three members above and pin the order after a gain, a loss, a gain that ends in a tie, and a change of zero among tied members. It should also check that tied members report the same place, that the member below two tied leaders gets 3 and not 2, that the leader's distance is 0, and that a uid outside the guild gives -1 from both queries. The header comment has to change too, since it currently states that the list is not re-sorted.

@@ -3,8 +3,9 @@
  * guild score for display; both collections hold the same objects. The guild also holds money,
  * exp, robots, colors and a guild-wide mood store. init must run to rebuild the mood store and
  * color list. initPerson replaces both member collections together, and quit removes a member from
- * both while passing on the leader role. addRecord changes scores through the dictionary, which
- * updates the shared objects but does not re-sort the list.
+ * both while passing on the leader role. addRecord changes a score on the shared object and moves
+ * that member to the matching place in the list. getRank and getScoreToNextRank answer where a
+ * member stands by guild score.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public int totalFration;
     public int totalCup;
     public Dictionary<long, UnionPerson> personList = new Dictionary<long, UnionPerson>();//公会成员列表
+    // Highest guild score first. Change scores through addRecord, or the order goes stale.
     public List<UnionPerson> list = new List<UnionPerson>();//公会成员列表
     public int ifAddLevel;
     public int ifAddCup;
@@ -145,6 +147,16 @@
         list.Add(p);
     }
 
+    private void repositionPerson(UnionPerson p)
+    {
+        // Takes p out and inserts it again by its current score, after members with an equal
+        // score. A person missing from list is not added here.
+        if (list.Remove(p))
+        {
+            insertPerson(p);
+        }
+    }
+
     /// <summary>
     /// Returns -1 for a uid not in the guild.
     /// </summary>
@@ -160,8 +172,13 @@
       {
         if (isUidInUnion(uid))
         {
-            // Changes the shared object, but list keeps its old order.
-            personList[uid].unionScord += num;
+            UnionPerson p = personList[uid];
+            p.unionScord += num;
+            // A change of 0 must not move p behind others with the same score.
+            if (num != 0)
+            {
+                repositionPerson(p);
+            }
         }
     }
 
@@ -172,6 +189,51 @@
             return personList[uid].unionScord;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Place of a member by guild score, starting at 1. Members with equal scores share a place.
+    /// Returns -1 for a uid not in the guild.
+    /// </summary>
+    public int getRank(long uid)
+    {
+        if (!isUidInUnion(uid))
+        {
+            return -1;
+        }
+        int score = personList[uid].unionScord;
+        int rank = 1;
+        foreach (UnionPerson p in personList.Values)
+        {
+            if (p.unionScord > score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Points a member needs to draw level with the nearest higher score, or 0 if nobody is higher.
+    /// Returns -1 for a uid not in the guild.
+    /// </summary>
+    public int getScoreToNextRank(long uid)
+    {
+        if (!isUidInUnion(uid))
+        {
+            return -1;
+        }
+        int score = personList[uid].unionScord;
+        int gap = 0;
+        foreach (UnionPerson p in personList.Values)
+        {
+            int diff = p.unionScord - score;
+            if (diff > 0 && (gap == 0 || diff < gap))
+            {
+                gap = diff;
+            }
+        }
+        return gap;
     }
 
     public void setJob (long uid , int jobNum)
